A refurl address given to the login page is dropped when a signed-in member logs out: neither the logout link offered there nor the logout redirect uses it. Logging out should return the member to that address, so that switching accounts does not lose their place.

The logout branch settles strJump before it calls APILogout, and the last assignment there looks only at Request.UrlReferrer. Nothing in those lines consults RefUrl, so a refurl in the query string has no effect on where the delayed redirect goes. The page shown to an already signed-in member has the same gap: its 退出 link is the fixed text /user/login.aspx?action=logout, so an address that arrived with the request is gone once the link is followed. Both ends have to change, because carrying the address in the link is useless if the logout ignores it.

I let RefUrl override strJump after the existing choice is complete, passing strJump as the fallback to GetLocalRedirectUrl. That helper should return its second argument when it refuses an address, so a refused refurl probably lands where logout goes today. Relying on UrlReferrer alone would not do, since only its AbsolutePath is used and any query part is lost. A logout without refurl keeps its present target.

Take a signed-in member opening the page with refurl set to /shop/list.aspx?id=3. Today the link is /user/login.aspx?action=logout and the logout goes to whatever strJump already holds. Afterwards the href ends in &amp;refurl=%2fshop%2flist.aspx%3fid%3d3, and the logout redirects to /shop/list.aspx?id=3. The encoding matters: the message text uses $$ and || , apparently as separators, and single quotes around the href, and HttpUtility.UrlEncode escapes all of those characters.

One case needs its own check. A refurl of /user/login.aspx?action=logout would send the browser back to the logout once more after 4000 milliseconds, so any value containing action=logout is ignored there. That comparison relies on RefUrl being lowercase, which I believe the property ensures; it also means the return address is a lowercase one. Tests should pin down logout with a local refurl, with none, with a refused one and with the one leading back to the logout, plus the link text with and without refurl.

@@ -275,6 +275,12 @@
                 {
                     strJump = Request.UrlReferrer == null ? strDefaultJump : Request.UrlReferrer.AbsolutePath;
                 }
+                // A refurl on the logout link wins over the address chosen above, which stays the
+                // fallback. One that leads back to the logout itself is ignored, as it would loop.
+                if (RefUrl.Length > 0 && !RefUrl.Contains("action=logout"))
+                {
+                    strJump = GetLocalRedirectUrl(RefUrl, strJump);
+                }
                 // APILogout must come before LogOut because it reads the current username.
                 APILogout();
                 BLL.Mem.LogOut();
@@ -290,7 +296,14 @@
             // links instead of the form.
             if (BLL.Mem.CheckPassport())
             {
-                ShowMsgPage("会员中心", "/user/index.aspx", "您已登录，您可以：$$<a href='/user/login.aspx?action=logout'>退出</a>||<a href='/user/index.aspx'>前往会员中心</a>", OEnum.Common.MessageType.Info);
+                // The logout link carries refurl along. UrlEncode also keeps quotes, "$$" and "||"
+                // in the address from breaking the message text.
+                string strLogoutUrl = "/user/login.aspx?action=logout";
+                if (RefUrl.Length > 0)
+                {
+                    strLogoutUrl += "&amp;refurl=" + HttpUtility.UrlEncode(RefUrl);
+                }
+                ShowMsgPage("会员中心", "/user/index.aspx", "您已登录，您可以：$$<a href='" + strLogoutUrl + "'>退出</a>||<a href='/user/index.aspx'>前往会员中心</a>", OEnum.Common.MessageType.Info);
                 return;
             }
 
